Two of the helper tests each check several unrelated things, so the first failed check hides all those after it, and the test name does not say which helper broke. The tests that build scene objects also clean up badly: some objects are never destroyed, and the singleton test destroys its last one only if every check before that passes. Please make each test cover one helper or one aspect of it, under a name that says so, and leave nothing in the scene, pass or fail. Every existing check must stay as strict as it is now.

There are two weaknesses here and they feed each other. TimeHelperFormatsAndMeasures runs seven assertions over text formats, tick and millisecond arithmetic and the month check. ComponentHelpersAddSortAndTime runs through GetOrAddComponent, the sorting copied by SetLayerForParticle and the elapsed time of ItemFxTimeAnchor. An xUnit assertion throws when it fails, so whatever sits below the first failure never runs. The report then carries a name that covers all of these topics and points at none of them.

The second weakness is the scene. The component test makes Fx, Particles, Spark and Anchor, and nothing in the lines that make them destroys any of them. The singleton test is more careful, but it destroys next in its final statement, after Assert.Same. If that assertion throws, a live ScenePanel stays behind. The same holds for first if the earlier Assert.Same throws. A leftover panel is awkward in a test about which instance gets found, and a leftover object can only confuse whatever runs later in the same process.

For a concrete case, suppose GetTimeStringFormated gives "1h : 2m" for new TimeSpan(1, 2, 3). Today the first Assert.Equal throws, TimeHelperFormatsAndMeasures goes red, and the other six checks say nothing. With the work split, TimeHelperFormatsSpansAndDates goes red and only the date check in it is skipped. The three arithmetic checks and the two month checks still run in their own tests, so one red result beside two green ones already narrows the fault to formatting.

The sorting case shows the same thing. Say StarRefresh leaves child.sortingOrder at 5 instead of 4. At present that stops the test before the "Popup" layer check and before the half-second wait, so nothing is learnt about ItemFxTimeAnchor. Afterwards only the layer check is lost, which is reasonable because it concerns the same refresh, and the animation time is judged separately. The objects differ too: today Fx, Particles and Spark outlive that failure, while afterwards each test clears its own.

For the cleanup I rely on something xUnit already does. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or not. So HelperTests keeps a list of the objects the running test has made, and Dispose walks it. A small NewObject method makes the GameObject and records it before any component is added, which means an exception inside AddComponent still leaves the object on the list.

The obvious alternative is to follow the singleton test's own habit and put DestroyImmediate calls at the end of each test. That repeats the flaw, since those calls are skipped on failure. Wrapping each body in try and finally would work, but it adds nesting to every test and depends on the next author remembering it. A shared fixture is the wrong lifetime, because it would hold objects until the whole class is finished, when the aim is a clean scene between one test and the next.

Some recorded objects will already be gone when Dispose reaches them. The singleton test has to destroy first itself, because finding next after that is the whole point, so that call stays in the body. Spark is parented under Particles and goes with it. Unity's comparison treats a destroyed object as equal to null, so Dispose checks each entry against null before destroying it. Spark is still recorded in its own right, because a failure before SetParent would otherwise strand it. The "panel" canvas needs no entry, since it is a child of the setter and falls with its parent.

Splitting the component test should not alter what its pieces see. The three parts share no variables: canvas and root are used only in the first, setter, child and panel only in the second, and anchor only in the third. The anchor test still creates its component immediately before Engine.Wait(0.5f), so the expected window of 0.45f to 0.55f means what it did. Probably the helpers themselves hold no state that links these parts either, as nothing in the assertions suggests it, but a run of the whole class is the way to confirm it.

All the expected values and ranges stay as written, including the 4000 to 5000 millisecond range and the one-minute allowance on top of OneHour. I keep the two month checks together because they are the two halves of one question, and the two formatting checks together because both pin exact text. Going down to one assertion per test would only scatter related facts.

The visible effect outside the class is in the test names: the two combined ones disappear and six narrower ones take their place. Any run configuration that filters on the old names would need adjusting, which is still to be checked. The singleton test keeps its name. The new Dispose needs no test of its own, but deliberately breaking one scene assertion is a quick way to see that its objects are still cleared and that the neighbouring tests stay green. The opening comment also gains a sentence about the cleanup, so the next author knows to use NewObject rather than constructing a GameObject directly.

@@ -2,28 +2,65 @@
  * Unit checks for shared helpers. They cover TimeHelper text formats and tick and millisecond
  * arithmetic, re-finding a Singleton after its instance is destroyed, and the inclusive ends of
  * TimeRange. They also cover GetOrAddComponent, how SetLayerForParticle copies sorting onto child
- * particles, and the elapsed time read from ItemFxTimeAnchor.
+ * particles, and the elapsed time read from ItemFxTimeAnchor. Scene objects are made through
+ * NewObject, so that they are destroyed when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using Common.Utilities;
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // Objects the running test has placed in the scene, in the order they were made.
+        private readonly List<GameObject> created = new List<GameObject>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and clears the objects that test made.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var made in created)
+            {
+                // A test may have destroyed an object itself, and a child goes with its parent.
+                if (made != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(made);
+                }
+            }
+        }
+
+        private GameObject NewObject(string name)
+        {
+            var made = new GameObject(name);
+            created.Add(made);
+            return made;
+        }
+
         [Fact]
-        public void TimeHelperFormatsAndMeasures()
+        public void TimeHelperFormatsSpansAndDates()
         {
             Assert.Equal("1h : 2m : 3s", TimeHelper.GetTimeStringFormated(new TimeSpan(1, 2, 3)));
             // Dates format as day/month/year, so 5 March 2026 gives "5/3/2026".
             Assert.Equal("5/3/2026", TimeHelper.GetTimeStringFormatNoSpace(new DateTime(2026, 3, 5)));
+        }
+
+        [Fact]
+        public void TimeHelperMeasuresTicksAndMilliseconds()
+        {
             Assert.Equal(3 * TimeSpan.TicksPerMinute, TimeHelper.MinutesToTicks(3));
             // A moment 5000 ms ahead reads between 4000 and 5000 ms, allowing for the time the
             // call takes.
             Assert.InRange(TimeHelper.GetDiffTimeFromNowInMilisecond(TimeHelper.GetCurrentTimeInMilisecond() + 5000), 4000, 5000);
             Assert.InRange(TimeHelper.GetDiffFromNowInTicks(DateTime.Now.Ticks - TimeHelper.OneHour), TimeHelper.OneHour, TimeHelper.OneHour + TimeHelper.OneMinute);
+        }
+
+        [Fact]
+        public void TimeHelperTellsAnEarlierMonthFromThisOne()
+        {
             // A year back always counts as a new month; the present moment does not.
             Assert.True(TimeHelper.isNewMonth(DateTime.Now.AddYears(-1).Ticks));
             Assert.False(TimeHelper.isNewMonth(DateTime.Now.Ticks));
@@ -40,14 +77,13 @@
         [Fact]
         public void ASingletonPlacedInTheNextSceneIsFoundAfterTheLastOneWasDestroyed()
         {
-            var first = new GameObject("Panel").AddComponent<ScenePanel>();
+            var first = NewObject("Panel").AddComponent<ScenePanel>();
             Assert.Same(first, Singleton<ScenePanel>.Instance);
             UnityEngine.Object.DestroyImmediate(first.gameObject);
 
             // Instance must move to the new object rather than keep returning the destroyed one.
-            var next = new GameObject("Panel").AddComponent<ScenePanel>();
+            var next = NewObject("Panel").AddComponent<ScenePanel>();
             Assert.Same(next, Singleton<ScenePanel>.Instance);
-            UnityEngine.Object.DestroyImmediate(next.gameObject);
         }
 
         [Fact]
@@ -61,15 +97,19 @@
         }
 
         [Fact]
-        public void ComponentHelpersAddSortAndTime()
+        public void GetOrAddComponentReturnsTheOneItAddedBefore()
         {
-            var root = new GameObject("Fx");
+            var root = NewObject("Fx");
             var canvas = root.transform.GetOrAddComponent<Canvas>();
             // A second call must return the Canvas added by the first, not add another.
             Assert.Same(canvas, root.transform.GetOrAddComponent<Canvas>());
+        }
 
-            var setter = new GameObject("Particles").AddComponent<SetLayerForParticle>();
-            var child = new GameObject("Spark").AddComponent<ParticleSystemRenderer>();
+        [Fact]
+        public void SetLayerForParticleSortsChildParticlesJustBelowThePanel()
+        {
+            var setter = NewObject("Particles").AddComponent<SetLayerForParticle>();
+            var child = NewObject("Spark").AddComponent<ParticleSystemRenderer>();
             child.transform.SetParent(setter.transform);
             // SetLayerForParticle supplies a "panel" Canvas child. StarRefresh copies that
             // canvas's layer to child particle renderers and sets their order one lower, so panel
@@ -80,8 +120,12 @@
             setter.StarRefresh();
             Assert.Equal(4, child.sortingOrder);
             Assert.Equal("Popup", child.sortingLayerName);
+        }
 
-            var anchor = new GameObject("Anchor").AddComponent<ItemFxTimeAnchor>();
+        [Fact]
+        public void ItemFxTimeAnchorReadsTheTimeSinceItWasAdded()
+        {
+            var anchor = NewObject("Anchor").AddComponent<ItemFxTimeAnchor>();
             // Half a second of waiting should read as about 0.5 s of animation time.
             Engine.Wait(0.5f);
             Assert.InRange(anchor.GetAnimationTime(), 0.45f, 0.55f);
